Today the example can only list every card the mod registers or play the cards named on the command line, and both need a person to read the output. Nothing goes through all the cards at once to confirm that each can actually be picked, fired and revived, or that each has a usable title, description and stat lines. Two cards with the same title also go unnoticed, although a pick by title can then only reach the first of them. I want a mode that checks every registered card, reports a result for each, and ends with an exit code a build can act on.

The top-level statements have two modes. With no arguments they walk `CustomCard.BuiltCards` and print each card's name, rarity, colour, description, stat lines, and the fields its `Gun`, `CharacterStatModifiers` and `Block` change. With arguments they make one player, pick each named card through `Host.Pick`, print the gun's changes, shoot once, print any `RayHitPoison` on the shot, then revive. Both modes are for a person reading the output. Neither ends with a verdict.

So checking the mod as a whole means running the game path once per card title and reading every line. Some faults only show up by accident. One is a card whose `OnAddCard`, `OnShoot` or `OnRevive` throws. Another is a card with an empty title or description. A third is a card whose object lacks one of the three parts the listing reads, in which case `Host.Changes(part)` gets null and fails on `part.GetType()`.

Duplicate titles are the sharpest case. `Host.Pick` finds its card with `FirstOrDefault(built => built.cardName == title)`. If two cards are both titled "Venom", every pick of "Venom" gives the first one and the second can never be played through the example. The listing prints both, one after the other, and nothing marks the clash.

What I want is a third mode, chosen with the single argument `--check`. It goes through every built card, prints one verdict line per card with its problems indented under it, prints a summary, and sets the process exit code: 0 when every card passes, 1 otherwise.

The dashes keep the option apart from card titles. I only accept it when it is the only argument, so a mixed call like "--check Venom" still falls through to the pick mode as it does today. Today, "--check" as the sole argument goes to the pick mode. It prints `No card is titled "--check"`, then the gun's (empty) changes, shoots and revives. Under the new lines it prints an "ok" or "FAIL" line per card instead, and the program returns right after. The no-argument listing and the pick mode stay exactly as they are.

The top-level code already ends its branches with a bare `return;`. Switching to `return 1;` would clash with those returns in the same body, so I set `Environment.ExitCode` instead. `Environment` comes from `System`, which is already imported.

The checking itself belongs in `Host`, next to `Pick`, `Shoot` and `Revive`. The tests already drive `Host` directly, and a `Host.Check()` they can call would fit that pattern. It returns a bool, true when everything passed. I chose a bool over a count of failures because a mod that registers no cards at all should not pass. In that case a count would be 0 and look like success, so `Check` prints that the mod registered no cards and returns false.

To play each card, the check cannot go through `Pick`, because `Pick` looks the card up by title and, with a duplicate title, would give the wrong card. I split `Pick` in two. The lookup stays in `Pick`. The part that gathers the player's components and calls `OnAddCard` moves into a public `Give(Player, CardInfo)`, which the check calls with the exact `CardInfo` it is examining. `Pick` keeps its signature, its return values and its behaviour. It still returns false for an unknown title and true after giving the first match, so `Assert.True(Host.Pick(player, title))` in the tests gets the same result. The other option was to have the check call `OnAddCard` itself, which would repeat the eight-component call in two places. That would be worse.

The per-card inspection lives in a private `Problems` that returns a list of readable sentences. It flags a blank title; otherwise, if an earlier card has already used the title, it says that a pick by title never reaches this one. I track titles with a `HashSet<string>` shared across the walk, so the first card with a title passes and each later one is flagged. The comparison is ordinal, matching the `==` in `Pick`, so "Venom" and "venom" are not a clash, because `Pick` tells them apart too.

`Problems` also flags a blank description and a missing stat array. For each stat line it flags an entry whose `stat` or `amount` is blank, numbering the lines from 1 so the message matches the order the listing prints them. It lists which of `Gun`, `CharacterStatModifiers` and `Block` the card object lacks, since the listing reads all three.

If the card object has no `CustomCard`, it reports that the card cannot be picked and stops there. Calling `Give` would only produce a null reference that says less. Otherwise it makes a fresh player with `NewPlayer`, gives the card, shoots and revives. It catches any exception and records its type name and message.

Every card gets its own fresh player. Effects from one card therefore cannot hide or cause a failure in the next, and a throw from one card does not stop the walk. I leave `Host.Changes` out of the check. It is reporting, not game behaviour, and a card should not fail because of how the host formats its output.

Two examples. Suppose the mod registers two cards, and both have titles, descriptions, clean stat lines, all three parts and a `CustomCard` whose hooks run. Then the check prints "ok   " followed by each title, then "All 2 cards passed", and the exit code is 0. Now suppose the second card reuses the first card's title and its `OnShoot` throws an `InvalidOperationException`. Then the check prints "ok   " for the first card and "FAIL " for the second. Under the failed card it prints two problem lines, the title clash and "picking, shooting or reviving throws InvalidOperationException: " with the message. It ends with "1 of 2 cards failed", and the exit code is 1.

The header comment describes the two modes and has to name the third. The summary on `Host` lists what it stands in for and should include the check. `Pick`'s summary stays true as written.

A test should pin down several things. `Host.Check()` returns true for the mod as it ships. `Give` on a card gives the player the same gun changes as `Pick` with that card's title. `Pick` still returns false for an unknown title. If the test suite can build cards of its own, a card with a repeated title or a throwing hook should make `Check` return false.

@@ -1,5 +1,6 @@
 // Plays the loader and the game: starts the rarity pack and then the mod, then lists the cards the
-// mod registered, or gives one player the cards named in the arguments and has it shoot and revive.
+// mod registered, or gives one player the cards named in the arguments and has it shoot and revive,
+// or, given only "--check", checks every card and sets the exit code to 1 when any of them fails.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,11 @@
 using UnityEngine;
 
 Host.Start();
+if (args.Length == 1 && args[0] == "--check")
+{
+    Environment.ExitCode = Host.Check() ? 0 : 1;
+    return;
+}
 if (args.Length == 0)
 {
     foreach (CardInfo card in CustomCard.BuiltCards)
@@ -51,7 +57,8 @@
 Console.WriteLine("numberOfProjectiles after the revive: " + gun.numberOfProjectiles);
 
 /// <summary>
-/// The loader's and the game's part: starting plugins, a player, picks, shots and revives.
+/// The loader's and the game's part: starting plugins, a player, picks, shots and revives, and a check
+/// of every card the mod registered.
 /// </summary>
 public static class Host
 {
@@ -93,9 +100,17 @@
         {
             return false;
         }
+        Give(player, card);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the player this very card through its hook, as a pick does.
+    /// </summary>
+    public static void Give(Player player, CardInfo card)
+    {
         GameObject body = player.gameObject;
         card.gameObject.GetComponent<CustomCard>().OnAddCard(player, body.GetComponent<Gun>(), body.GetComponent<GunAmmo>(), body.GetComponent<CharacterData>(), body.GetComponent<HealthHandler>(), body.GetComponent<Gravity>(), body.GetComponent<Block>(), body.GetComponent<CharacterStatModifiers>());
-        return true;
     }
 
     /// <summary>
@@ -117,6 +132,109 @@
         {
             effect.OnRevive();
         }
+    }
+
+    /// <summary>
+    /// Checks every card the mod registered: its title, description, stat lines and parts, then gives
+    /// it to a fresh player that shoots and revives. Writes one line per card, its problems under it,
+    /// and a summary; true when there are cards and all of them passed.
+    /// </summary>
+    public static bool Check()
+    {
+        HashSet<string> titles = new HashSet<string>();
+        int checkedCards = 0;
+        int failed = 0;
+        foreach (CardInfo card in CustomCard.BuiltCards)
+        {
+            checkedCards++;
+            List<string> problems = Problems(card, titles);
+            if (problems.Count == 0)
+            {
+                Console.WriteLine("ok   " + card.cardName);
+                continue;
+            }
+            failed++;
+            Console.WriteLine("FAIL " + card.cardName);
+            foreach (string problem in problems)
+            {
+                Console.WriteLine("  " + problem);
+            }
+        }
+        if (checkedCards == 0)
+        {
+            Console.WriteLine("The mod registered no cards");
+            return false;
+        }
+        Console.WriteLine(failed == 0 ? "All " + checkedCards + " cards passed" : failed + " of " + checkedCards + " cards failed");
+        return failed == 0;
+    }
+
+    private static List<string> Problems(CardInfo card, HashSet<string> titles)
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(card.cardName))
+        {
+            problems.Add("the title is empty");
+        }
+        else if (!titles.Add(card.cardName))
+        {
+            problems.Add("an earlier card has the same title, so a pick by title never reaches this one");
+        }
+        if (string.IsNullOrWhiteSpace(card.cardDescription))
+        {
+            problems.Add("the description is empty");
+        }
+        if (card.cardStats == null)
+        {
+            problems.Add("the stat lines are missing");
+        }
+        else
+        {
+            int line = 0;
+            foreach (CardInfoStat stat in card.cardStats)
+            {
+                line++;
+                if (string.IsNullOrWhiteSpace(stat.stat) || string.IsNullOrWhiteSpace(stat.amount))
+                {
+                    problems.Add("stat line " + line + " lacks a name or an amount");
+                }
+            }
+        }
+        GameObject cardObject = card.gameObject;
+        List<string> lacking = new List<string>();
+        if (cardObject.GetComponent<Gun>() == null)
+        {
+            lacking.Add("Gun");
+        }
+        if (cardObject.GetComponent<CharacterStatModifiers>() == null)
+        {
+            lacking.Add("CharacterStatModifiers");
+        }
+        if (cardObject.GetComponent<Block>() == null)
+        {
+            lacking.Add("Block");
+        }
+        if (lacking.Count > 0)
+        {
+            problems.Add("the card lacks " + string.Join(", ", lacking) + ", which the listing reads");
+        }
+        if (cardObject.GetComponent<CustomCard>() == null)
+        {
+            problems.Add("the card has no CustomCard, so it cannot be picked");
+            return problems;
+        }
+        try
+        {
+            Player player = NewPlayer();
+            Give(player, card);
+            Shoot(player);
+            Revive(player);
+        }
+        catch (Exception exception)
+        {
+            problems.Add("picking, shooting or reviving throws " + exception.GetType().Name + ": " + exception.Message);
+        }
+        return problems;
     }
 
     /// <summary>
